A dial shape can be converted between the HMI enum and the DTO enum, but nothing says whether a shape is one of the two semicircles or not. Any caller that has to treat half dials differently must list the members itself, once per enum, and those lists can drift apart. I want to be able to ask this directly of a value of either enum. OnTheSemicircle and LowerSemiCircle count as semicircles; both round shapes and ArcFromSet do not. A value outside the five members should raise InvalidCastException, as conversion does. Existing conversions stay as they are.

The class answers one question today: which member of the other enum corresponds to this one. Its header says that the five members are paired by name in both directions, and the remarks say that two interfaces are exposed, both for conversion. A caller who holds a DialType or a DialTypeDto can therefore change sides, but learns nothing about the shape itself.

The gap shows in the names. Of the five members, OnTheSemicircle and LowerSemiCircle are both half dials, and no part of either name is shared in a form that code could test safely, since even the casing of "circle" differs. Code that reserves space or places a label for a half dial probably has to compare against both members. Leaving one out gives no compile error, only a wrong layout for one of the shapes. This class already has to know every member of both enums, so it is the natural home for that knowledge.

I add a predicate called IsSemicircle as an extension on each enum. A yes or no answer is enough for this need, and it leaves ToDto and FromDto with their present signatures and results. A new enum of shape families would say more, but it would be a further public type to maintain, and I have no use for the finer distinction. Matching on the text of the member name is not an option worth having, because a rename would change the answer silently.

The DTO version could call FromDto and then ask the HMI version, which would be shorter. I prefer to have it switch on its own members. That follows the way FromDto is written, and code that only handles DTO values gets its answer without passing through the HMI enum. The price is two lists that must agree, and they sit in the same class where a reader can compare them. A test should hold them together anyway.

ArcFromSet is the case that needs a decision. It is an arc, and someone might configure one that happens to span half a circle. The enum value alone carries no angles, so the predicate cannot know that. It answers false and means "is one of the two semicircle members", nothing geometric. I put a comment on that in the HMI version so that nobody reads more into the result.

Unknown values need care too. Returning false for anything that is not a semicircle would be the shortest form, but it would hide a bad integer cast, and it would also quietly classify a sixth member if one were ever introduced. I therefore list the three false members explicitly and let default throw InvalidCastException with the same message form that FromDto uses. The predicate and the conversion then reject the same DTO values.

Two inputs make the difference concrete. For DialTypeDto.LowerSemiCircle the present class can only hand back DialType.LowerSemiCircle, and the caller still has to recognise that as a half dial; with the new method the DTO value answers true directly. DialTypeDto.ArcFromSet converts to DialType.ArcFromSet today, and both of those values will answer false. An undefined value such as 99 cast to DialTypeDto makes FromDto throw with a text that begins "unknown type:" and ends in ".99", and IsSemicircle gives the same text for it.

The header and the remarks have to follow, because the remarks state a count of two interfaces and that becomes four. Tests should pin all five members on both enums, with exactly two true answers on each side. They should also check that a shape and its converted counterpart always give the same answer, which guards the duplicated lists, and that an undefined value throws on either enum. Nothing in the conversions changes, so any existing checks on them should hold as they stand.

@@ -3,6 +3,8 @@
  * FenviDor.Components.Parts.MeterPart. In both directions it pairs each of the five members with
  * its namesake: RoundHandsUp, RoundHandsDown, OnTheSemicircle, LowerSemiCircle and ArcFromSet.
  * Every shape therefore comes back as itself after ToDto and then FromDto.
+ * For either enum, IsSemicircle tells whether a shape is one of the two semicircle members,
+ * OnTheSemicircle and LowerSemiCircle.
  */
 namespace FenviDor.Hmi.Components.Parts.MeterPart
 {
@@ -13,7 +15,7 @@
     /// 类型 DialTypeDTO 扩展类
     /// </summary>
     /// <remarks>
-    /// 行为：共暴露 2 个接口，分别对接 DTO 和类型转换之间双向转换
+    /// 行为：共暴露 4 个接口，其中 2 个对接 DTO 和类型之间的双向转换，另外 2 个判断表盘是否为半圆形
     /// </remarks>
     public static class DialTypeExtension
     {
@@ -43,6 +45,27 @@
         }
 
         /// <summary>
+        /// 判断 <see cref="DialType"/> 是否为半圆形表盘
+        /// </summary>
+        public static bool IsSemicircle(this DialType dialType)
+        {
+            // ArcFromSet is never reported as a semicircle: the enum value carries no angles,
+            // so an arc that happens to span half a circle cannot be recognised here.
+            switch (dialType)
+            {
+                case DialType.OnTheSemicircle:
+                case DialType.LowerSemiCircle:
+                    return true;
+                case DialType.RoundHandsUp:
+                case DialType.RoundHandsDown:
+                case DialType.ArcFromSet:
+                    return false;
+                default:
+                    throw new System.InvalidCastException("unknown type:" + dialType.GetType() + "." + dialType.ToString());
+            }
+        }
+
+        /// <summary>
         /// 将 <see cref="DialTypeDto"/> 转变为对应的类型
         /// </summary>
         public static FenviDor.Hmi.Components.Parts.MeterPart.DialType FromDto(this FenviDor.Components.Parts.MeterPart.DialTypeDto dialTypeDto)
@@ -66,5 +89,25 @@
                     throw new System.InvalidCastException("unknown type:" + dialTypeDto.GetType() + "." + dialTypeDto.ToString());
             }
         }
+
+        /// <summary>
+        /// 判断 <see cref="DialTypeDto"/> 是否为半圆形表盘
+        /// </summary>
+        public static bool IsSemicircle(this DialTypeDto dialTypeDto)
+        {
+            // Must give the same answer as the DialType overload for the member of the same name.
+            switch (dialTypeDto)
+            {
+                case DialTypeDto.OnTheSemicircle:
+                case DialTypeDto.LowerSemiCircle:
+                    return true;
+                case DialTypeDto.RoundHandsUp:
+                case DialTypeDto.RoundHandsDown:
+                case DialTypeDto.ArcFromSet:
+                    return false;
+                default:
+                    throw new System.InvalidCastException("unknown type:" + dialTypeDto.GetType() + "." + dialTypeDto.ToString());
+            }
+        }
     }
 }
